Build updates and auto-advance ticks from a slide that has already been replaced are still applied to whatever slide is live now. A late build callback moves the new slide to the old slide's build, and a late tick replaces its countdown. When the old slide's deactivation arrives, it also wipes the new slide's remaining time. Operators then see a wrong build position or a countdown that jumps or vanishes. Build and countdown callbacks should affect only the slide that is still active, and a deactivated slide should clear only its own countdown.

Slide callbacks come in on the core's thread and the state they change is updated later, inside dispatcher work items. By the time a work item runs, the slide that caused it may already have been replaced. Deactivation handles this: it compares the handle from the callback with `ActiveSlides.GetActiveHandle` for the content destination and leaves the destination alone when they differ. `OnSlideUpdated` has no such check, neither for builds nor for auto-advance.

In the build case the trigger operation is resolved, but only to confirm that the cue is a `SlideCueInfo` and to get the destination. The handle is never used. The work item then calls `SetClipForDestination(destination, buildIndex)`, which addresses a destination and not a slide, so it lands on whichever slide is there. `ActiveCue(destination)` then returns the current cue, and `SlideChanged` is published with the new slide's cue and the old slide's build index.

Take slide A, whose callback reports build 2, and slide B, which becomes active on the same destination at build 0 before A's work item runs. Under the present lines the destination is set to clip 2 and subscribers receive `SlideBuilt(2)` for B, although B never left build 0. With the handle compared inside the work item, A's handle is no longer the active one, so the item returns, B stays at 0 and nothing is published.

The auto-advance case goes further, because it does not resolve the trigger at all. It writes `AutoAdvanceTimeRemaining[address.Layer]` straight from the callback thread. The work item then combines the layer's current build number with the time captured from the tick. If B has 8.0 seconds left and a late tick from A carries 1.5, the stored value becomes 1.5 and a `SlideChanged` goes out pairing B's build number with A's 1.5 seconds. Under the new lines the stored value stays 8.0 and no event is sent for A's tick.

The third part is in deactivation. The countdown for the layer is removed on the callback thread before anything is compared. If B has already ticked when A's deactivation arrives, the 8.0 seconds belonging to B are thrown away, and the layer has no remaining time until B's next tick. The guard a few lines further down protects B's slide state, but the countdown sits outside it.

For builds and ticks the fix is the rule deactivation already uses: resolve the operation, keep its handle, and compare it with the active handle on the dispatcher. The comparison has to happen inside the work item. If I did it on the callback thread, an activation already queued ahead of the item could still change the answer before the item ran. All these items go through `InvokeOnDispatcherAsync`, which uses a single priority, so they should run in the order they were queued, and a slide's own ticks follow its activation.

I compare handles and not cues. A live-edit retrigger can put the same slide back under a new handle, and a build index reported by the earlier trigger must not be applied to the new one. Comparing the cue would let that through. The check goes into one small helper, `IsActiveSlideTrigger`, which the deactivation guard also uses, so the three callbacks cannot drift apart on what counts as still active.

The countdown removal cannot simply move under the existing deactivation guard. Suppose A counts down and B, which has no auto-advance, replaces it. A's deactivation fails the guard because B is active, so A's last value would stay on the layer with nothing to clear it while B is live. Clearing on activation instead would depend on the activation callback always being the first to record the new handle, and I would have to check that elsewhere.

So I record which trigger each countdown belongs to. `_autoAdvanceOwners` maps a layer to the handle of the last accepted tick, and deactivation removes the countdown only when that handle is the one going away. In the A-then-B case without auto-advance, the owner is still A and the entry goes. Where B has ticked, the owner is B, so A's deactivation leaves the 8.0 seconds in place and B's own deactivation removes them later.

The write and the removal of `AutoAdvanceTimeRemaining` therefore both move onto the dispatcher. The owner map is an ordinary dictionary, and keeping all access on one thread also keeps it in step with the stored time. The consequence is that code reading the remaining time from another thread sees a tick or a removal only once the dispatcher has processed it. With the items queued at `Send` priority that delay is probably too short to matter for a countdown.

Some inputs that used to pass are now ignored. A tick whose address no longer resolves, or whose cue is not a `SlideCueInfo`, is dropped, since it cannot be matched to an active slide. I leave `address.Slot` out of the build and tick checks: the build code never looked at it, and a slotted update from the active trigger should keep working. Whether any slide ticks without its handle ever being recorded as active still has to be checked, because its countdown would no longer show.

There is one trade-off in the ownership rule. If a slide's deactivation cannot be resolved to an operation, the method returns early and the countdown stays, as it does today. Previously the next resolved deactivation on that layer would have swept it up regardless; now it stays until a newer slide ticks there and takes over the entry. I accept that, because blind sweeping is exactly what removes a live slide's time. If anything outside these callbacks also fills `AutoAdvanceTimeRemaining`, it would need an owner as well, so that should be confirmed.

The build and tick bodies move into methods of their own. Sections of a C# `switch` share one declaration scope, so resolving the operation in both cases would force awkwardly different names for the same locals. With separate methods the two read alike and the `switch` only casts and forwards. The casts still throw on a mismatched pair, though the build cast now runs before the address is resolved. For an active slide the calls, the events and their contents are the same as before.

Tests should queue callbacks in the awkward orders. After A then B, a build 2 from A must leave B's clip alone and publish nothing, while a build from B is applied and published. A 1.5 second tick from A must not replace B's 8.0, and A's deactivation must leave B's 8.0 stored. With a B that never ticks, A's deactivation must remove A's time. A retrigger of the same slide under a new handle should reject a build reported by the old handle.

@@ -4,10 +4,10 @@
  * Most callbacks first resolve the trigger operation from the resource address on the calling
  * thread. They then post the state changes to the WPF dispatcher with InvokeOnDispatcherAsync, so
  * ActiveSlides, _activeMessages, _activeProps and the output configuration are changed inside
- * dispatcher work items. Slide activation and deactivation compare the callback's trigger handle
- * with the handle ActiveSlides holds, so a late callback does not overwrite a newer slide on the
- * same content destination. The ciPlayback methods each build a ControlTransport message with one
- * command set and send it to ProCore.
+ * dispatcher work items. Slide activation, deactivation, build updates and auto-advance ticks
+ * compare the callback's trigger handle with the handle ActiveSlides holds, so a late callback does
+ * not overwrite a newer slide on the same content destination. The ciPlayback methods each build a
+ * ControlTransport message with one command set and send it to ProCore.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -97,6 +97,10 @@
 {
     public partial class CoreManager : LinkedNotifyPropertyChangedBase, IInternalCoreManager
     {
+        // The trigger whose tick last wrote each AutoAdvanceTimeRemaining entry, so that a slide only
+        // ever clears its own countdown. Only read and written inside dispatcher work items.
+        private readonly Dictionary<ProLayerIndex, TriggerHandle> _autoAdvanceOwners = new();
+
         #region Callback handlers
 
         /// <summary>
@@ -194,60 +198,18 @@
         /// <summary>
         /// Handles in-place changes to a live slide, switching on UpdateType and casting updateInfo
         /// to the matching concrete type; a mismatched pair would throw InvalidCastException.
-        /// Update types without a case are ignored.
+        /// Update types without a case are ignored. Build updates and auto-advance ticks only take
+        /// effect while the slide that reported them is still the active one.
         /// </summary>
         private void OnSlideUpdated(ResourceAddress address, ResourceUpdateInfo updateInfo)
         {
             switch (updateInfo.UpdateType)
             {
                 case ProResourceUpdateType.build:
-                    if (!address.Trigger.TryGetOperation(out TriggerOperation? activeTriggerInLayer)
-                        || activeTriggerInLayer.CueInfo is not SlideCueInfo slideCueInfo)
-                    {
-                        return;
-                    }
-
-                    OutputDestination destination = slideCueInfo.ContentDestination.ToDestination();
-
-                    // The build index is read on the callback thread and captured, so the
-                    // dispatcher work item applies the value from this callback even if later
-                    // updates follow.
-                    int buildIndex = ((SlideBuildIndexUpdateInfo)updateInfo).BuildIndex;
-
-                    InvokeOnDispatcherAsync(() =>
-                    {
-                        //update the layer!
-                        ActiveSlides.SetClipForDestination(destination, buildIndex);
-
-                        // SlideChanged is only published when a cue is active for the destination
-                        // after the build was applied.
-                        var cuePair = ActiveCue(destination);
-
-                        if (cuePair.cue is not null)
-                        {
-                            _applicationEventPublisher.Publish(new SlideChanged(destination, cuePair.cue,
-                                new CueUpdateReason.SlideBuilt(buildIndex)));
-                        }
-                    });
+                    ApplySlideBuildUpdate(address, (SlideBuildIndexUpdateInfo)updateInfo);
                     break;
                 case ProResourceUpdateType.autoAdvanced:
-                    AutoAdvancedUpdateInfo autoAdvanceInfo = (AutoAdvancedUpdateInfo)updateInfo;
-                    // Written on the callback thread, keyed by layer, and replaced on every
-                    // auto-advance tick; the entry is removed when the slide on that layer is
-                    // deactivated.
-                    AutoAdvanceTimeRemaining[address.Layer] =
-                        TimeSlice.FromSeconds(autoAdvanceInfo.TimeRemaining);
-
-                    InvokeOnDispatcherAsync(() =>
-                    {
-                        // Read on the dispatcher, so the build number reflects any build update
-                        // queued before this tick.
-                        int currentBuildNumber = ActiveSlides.GetActiveClipForLayer(address.Layer);
-                        double timeRemaining = autoAdvanceInfo.TimeRemaining;
-                        _applicationEventPublisher.Publish(new SlideChanged(address.Layer.ToDestination(),
-                            AutomaticCueAdvance, new CueUpdateReason.SlideBuilt(currentBuildNumber),
-                            timeRemaining));
-                    });
+                    ApplyAutoAdvanceTick(address, (AutoAdvancedUpdateInfo)updateInfo);
                     break;
                 case ProResourceUpdateType.slideOnStage: //SoS can be managed through SoS applications, or RVEditor
                     // Only the changed document is forwarded, and the resources propagate it to
@@ -264,6 +226,81 @@
         }
 
         /// <summary>
+        /// Applies a build index to the destination of the slide that reported it, unless another
+        /// trigger has become active there in the meantime.
+        /// </summary>
+        private void ApplySlideBuildUpdate(ResourceAddress address, SlideBuildIndexUpdateInfo buildInfo)
+        {
+            if (!address.Trigger.TryGetOperation(out TriggerOperation? activeTriggerInLayer)
+                || activeTriggerInLayer.CueInfo is not SlideCueInfo slideCueInfo)
+            {
+                return;
+            }
+
+            TriggerHandle updatedHandle = activeTriggerInLayer.Handle;
+            OutputDestination destination = slideCueInfo.ContentDestination.ToDestination();
+
+            // The build index is read on the callback thread and captured, so the dispatcher work
+            // item applies the value from this callback even if later updates follow.
+            int buildIndex = buildInfo.BuildIndex;
+
+            InvokeOnDispatcherAsync(() =>
+            {
+                // The clip is set per destination, so a late build from a replaced slide would
+                // otherwise move the newer slide.
+                if (!IsActiveSlideTrigger(slideCueInfo, updatedHandle))
+                    return;
+
+                //update the layer!
+                ActiveSlides.SetClipForDestination(destination, buildIndex);
+
+                // SlideChanged is only published when a cue is active for the destination after
+                // the build was applied.
+                var cuePair = ActiveCue(destination);
+
+                if (cuePair.cue is not null)
+                {
+                    _applicationEventPublisher.Publish(new SlideChanged(destination, cuePair.cue,
+                        new CueUpdateReason.SlideBuilt(buildIndex)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores and publishes the time left before the active slide advances. Ticks from a slide
+        /// that is no longer active are dropped.
+        /// </summary>
+        private void ApplyAutoAdvanceTick(ResourceAddress address, AutoAdvancedUpdateInfo autoAdvanceInfo)
+        {
+            if (!address.Trigger.TryGetOperation(out TriggerOperation? activeTriggerInLayer)
+                || activeTriggerInLayer.CueInfo is not SlideCueInfo slideCueInfo)
+            {
+                return;
+            }
+
+            TriggerHandle tickHandle = activeTriggerInLayer.Handle;
+            double timeRemaining = autoAdvanceInfo.TimeRemaining;
+
+            InvokeOnDispatcherAsync(() =>
+            {
+                if (!IsActiveSlideTrigger(slideCueInfo, tickHandle))
+                    return;
+
+                // Keyed by layer and replaced on every tick; the entry is removed when the slide
+                // recorded as its owner is deactivated.
+                _autoAdvanceOwners[address.Layer] = tickHandle;
+                AutoAdvanceTimeRemaining[address.Layer] = TimeSlice.FromSeconds(timeRemaining);
+
+                // Read on the dispatcher, so the build number reflects any build update queued
+                // before this tick.
+                int currentBuildNumber = ActiveSlides.GetActiveClipForLayer(address.Layer);
+                _applicationEventPublisher.Publish(new SlideChanged(address.Layer.ToDestination(),
+                    AutomaticCueAdvance, new CueUpdateReason.SlideBuilt(currentBuildNumber),
+                    timeRemaining));
+            });
+        }
+
+        /// <summary>
         /// Mirrors activation: the destination is cleared only if the deactivated handle is still
         /// the active one and the address has no slot. Otherwise a newer slide has already replaced
         /// it, and its state is left alone.
@@ -282,15 +319,20 @@
             TriggerHandle deactivatedHandle = activeTriggerInLayer.Handle;
             CueInfo cueInfo = activeTriggerInLayer.CueInfo;
 
-            // The countdown for the layer is dropped on the callback thread, whatever the cue
-            // type, so no stale time remaining outlives the slide.
-            AutoAdvanceTimeRemaining.TryRemove(address.Layer, out _);
-
             InvokeOnDispatcherAsync(() =>
             {
+                // The countdown is dropped when it belongs to the deactivated slide, even if a newer
+                // slide is already active; a countdown the newer slide has started is kept.
+                if (_autoAdvanceOwners.TryGetValue(address.Layer, out var countdownOwner)
+                    && countdownOwner == deactivatedHandle)
+                {
+                    _autoAdvanceOwners.Remove(address.Layer);
+                    AutoAdvanceTimeRemaining.TryRemove(address.Layer, out _);
+                }
+
                 if (cueInfo is SlideCueInfo info)
                 {
-                    if (ActiveSlides.GetActiveHandle(info.ContentDestination) == deactivatedHandle
+                    if (IsActiveSlideTrigger(info, deactivatedHandle)
                         && address.Slot == Guid.Empty)
                     {
                         OutputDestination destination = info.ContentDestination.ToDestination();
@@ -639,6 +681,15 @@
         #region Utility stuffs
 
         /// <summary>
+        /// True while the handle is the one ActiveSlides holds for the cue's content destination.
+        /// Call it inside a dispatcher work item, so activations queued earlier are already applied.
+        /// </summary>
+        private bool IsActiveSlideTrigger(SlideCueInfo slideCueInfo, TriggerHandle handle)
+        {
+            return ActiveSlides.GetActiveHandle(slideCueInfo.ContentDestination) == handle;
+        }
+
+        /// <summary>
         /// Queues the action at Send, the highest dispatcher priority, and returns at once without
         /// waiting; the callbacks in this file rely on this to leave the core's thread quickly.
         /// </summary>
